Holding a keyboard direction while the mouse is also held makes the player control report contradictory input every frame. With the keyboard steering left and the mouse held on the right half of the screen, both a left and a right input action fire on every frame. Without GameLogic, a keyboard direction plus a held mouse alternates a direction and Stop on every frame. Achievement and gameplay tracking listeners receive a stream of bogus events. Each frame should settle on one steering outcome and report at most one change. The resulting steering velocity must stay as it is today.

Update handles steering in two places, and both act at once. The keyboard block reads the "Horizontal" axis. If the axis is non-zero it calls AngularVelocityInput right away. If the axis is at rest and the mouse is not held, it calls StopAngularVelocityInput. A few lines later the mouse block calls AngularVelocityInput or StopAngularVelocityInput again, based on the held button and the pointer position. Each of these calls compares against _lastInputAction and invokes OnInputAction on a change. So when the two sources disagree, the field flips twice per frame and two events go out per frame, indefinitely.

Here is a concrete case with GameLogic present and _lastInputAction at 0. The keyboard holds left and the mouse is held at x = 600 on a 1080-pixel-wide screen. On the first frame the keyboard block sends InputLeft and sets the field to -1. The mouse block then sends InputRight and sets it to 1. On the next frame the same two events fire again. The final AngularVelocityInputStandalone is +AngularVelocity, because the mouse writes last. Without GameLogic, a keyboard right plus a held mouse gives InputRight, then Stop from the mouse block's else branch. That repeats every frame and ends at velocity 0. The listeners that track achievements and gameplay hook OnInputAction, so they see all of this noise.

The cause is that steering is applied eagerly by whichever block runs. My fix is to decide first and apply afterwards. Near the top of Update I declare a steeringDirection, using the same -1/0/1 encoding as _lastInputAction, and a hasSteeringInput flag. The keyboard block only records its direction and sets the flag. The pause path and the mouse block adjust that direction. After both blocks, a single call to AngularVelocityInput or StopAngularVelocityInput applies it, and only when the flag is set. That one call is what fires events, so a frame can report at most one change.

A different approach would be to compare against a per-frame copy of _lastInputAction inside the existing calls. That would still write the velocity twice and keep the ordering logic spread across both blocks. Recording and then applying once is simpler and makes the priority explicit.

The priorities must match today's net result. A held mouse on a non-press frame with GameLogic present overrides the keyboard, as it does now by writing last. On the press frame the mouse does nothing and the keyboard still counts. When the keyboard is idle on that frame, today nothing is called and the previous steering stays. I reproduce that by taking _lastInputAction, which reapplies the same direction without an event. A held mouse without GameLogic stops steering, as the else branch does now. With the keyboard idle and the mouse not held, the direction stays 0 and Stop is applied, as before. The old guard that skipped the keyboard stop while the mouse was held is no longer needed, because the mouse block now decides that case.

The pause-button path used to call StopAngularVelocityInput directly. It now sets the direction to 0, and the one final apply reports Stop if a direction was active. The keyboard's own event that used to go out just before the pause disappears. The player therefore gets a single Stop instead of, say, InputLeft followed by Stop. I also drop the unreachable GetMouseButtonUp branch. It sits inside an outer GetMouseButton check and re-tests GetMouseButton first, so it can never run. The comment on the press-frame check about starting on the frame after the press gets reworded to describe what the press frame now does.

There is one subtle case. The P key can change the state through TogglePause, so the second block may be skipped on that frame. Because the flag is set in the first block and the apply sits after both blocks, the keyboard direction is still applied. That matches today, where it was applied before the toggle. Calls from SimulationBridge to AngularVelocityInput and StopAngularVelocityInput are untouched.

A test should pin down three things. Keyboard left with the mouse held on the right half yields exactly one InputRight across several frames. A held mouse without GameLogic yields at most one Stop. Releasing everything after a direction yields exactly one Stop. In every case AngularVelocityInputStandalone should equal what the old code produced. Driving Input from a test probably needs whatever hook the existing state-machine tests already use, and that still has to be checked.

@@ -85,6 +85,11 @@
     /// </summary>
     private void Update()
     {
+        // Steering requested this frame: 0 - stop, -1 - left, 1 - right. Keyboard and mouse only
+        // record it; it is applied once after both blocks so a frame reports at most one action.
+        int steeringDirection = 0;
+        bool hasSteeringInput = false;
+
         // PLAY INPUT (Keyboard and Mouse) BEGIN
 
         if (GameLogic.Instance == null ||
@@ -102,16 +107,12 @@
             // The value is written every frame, so it drops to zero once the axis returns to rest.
             PlayerActor.Instance.RadialVelocityInputStandalone = inputVY;
             
+            hasSteeringInput = true;
+
             float inputH = Input.GetAxisRaw("Horizontal");
+            // Keyboard steering is only recorded here; the mouse block below may still override it.
             if (Mathf.Abs(inputH) > 0.0001f)
-	            AngularVelocityInput(inputH < 0.0f);
-	        else 
-            {
-                // While the mouse is held, the mouse block below drives steering, so releasing the
-                // keyboard must not cancel a mouse turn.
-                if(!Input.GetMouseButton(0))
-                    StopAngularVelocityInput();
-            }
+	            steeringDirection = inputH < 0.0f ? -1 : 1;
 
             // Input to open Pause Menu
             if (Input.GetKeyDown(KeyCode.P) && GameLogic.Instance != null)
@@ -149,41 +150,48 @@
                 GameLogic.Instance.Pause();
                 isProcessedInput = true;
                 
-                // Clears any held steering so the player does not keep turning after resume, and
-                // reports Stop if a direction was active.
-                StopAngularVelocityInput();
+                // Clears any held steering so the player does not keep turning after resume; Stop is
+                // reported once at the end of the frame if a direction was active.
+                steeringDirection = 0;
             }
 
             if (!isProcessedInput)
 			{
-				// The press frame itself is ignored, so steering starts on the frame after the
-				// press.
+				// The press frame itself does not steer, so mouse steering starts on the frame after
+				// the press. Keyboard input still counts on that frame; without it the current
+				// direction is kept.
 				if (Input.GetMouseButtonDown(0) && GameLogic.Instance != null)
                 {
+                    if (steeringDirection == 0)
+                        steeringDirection = _lastInputAction;
                 }
                 else if (Input.GetMouseButton(0))
                 {
                     if (GameLogic.Instance != null)
                     {
-                        if (Input.GetMouseButton(0))
-                        {
-                            // Left half of the screen steers left. For example, on a
-                            // 1080-pixel-wide screen, x = 400 is left and x = 600 is right.
-                            bool isLeft = (Input.mousePosition.x < Screen.width * 0.5f);
+                        // Left half of the screen steers left. For example, on a
+                        // 1080-pixel-wide screen, x = 400 is left and x = 600 is right.
+                        bool isLeft = (Input.mousePosition.x < Screen.width * 0.5f);
 
-                            AngularVelocityInput(isLeft);
-                        }
-                        else if (Input.GetMouseButtonUp(0))
-                        {
-                            StopAngularVelocityInput();
-                        }
+                        // A held mouse overrides the keyboard direction for this frame.
+                        steeringDirection = isLeft ? -1 : 1;
                     }
                     else
                     {
-                        StopAngularVelocityInput();
+                        steeringDirection = 0;
                     }
                 }
 			}
+        }
+
+        // Steering is applied once per frame, so conflicting keyboard and mouse input can no longer
+        // report two actions in the same frame.
+        if (hasSteeringInput)
+        {
+            if (steeringDirection != 0)
+                AngularVelocityInput(steeringDirection < 0);
+            else
+                StopAngularVelocityInput();
         }
     }
 
